Closing the action editor dialog is handled with more code than it needs. The temporary action is taken out of the flow document in two separate places, one for OK and one for cancel, and the two outcomes also have near-identical event handlers that differ only in a true or false. Simplify this so the clean-up is stated once and the two outcomes cannot drift apart. Behaviour must stay the same.

After the dialog closes, the method branches on ShowDialog. If the result is not true, it removes itemAction from the flow document's actions and returns null. Otherwise it falls through to an identical Remove call and returns the editor's TaskItem. The clean-up does not depend on the outcome, yet it is written once per outcome. Anyone who changes how the temporary action is withdrawn has to notice both copies, and missing one would leave a hidden action in the document after only one kind of close. The event side repeats itself too: EditorFormWPF_OKClicked and EditorFormWPF_CancelClicked are full methods whose only difference is the boolean they hand to CloseEditorForm.

I keep the outcome in a local, isConfirmed, call Remove once, and then choose between editorForm.TaskItem and null. Comparing with == true keeps the nullable handling that the comment describes. If ShowDialog gives false, the present code enters the branch, removes the action and returns null; the new code sets isConfirmed to false, removes the action and returns null. A null result goes the same way in both. If it gives true, both remove the action first and only then read TaskItem, so the order is unchanged as well.

A try/finally around ShowDialog is the obvious alternative, and it would also withdraw the action when the dialog throws. Today an exception from ShowDialog skips both Remove calls, so that would be a change of behaviour, and it deserves its own decision. I also keep the full DataFlowView.DataModel.FlowDocument.Actions path at the remaining call and do not hold the collection in a local across the dialog, so it is still looked up after the dialog closes, as it is now.

For the events I subscribe two short lambdas that call CloseEditorForm with true and false, and the two named handlers go away. They are private, so no subclass can depend on them. Passing editorForm straight into the lambdas is tempting, since it is in scope, but the summary on CloseEditorForm says that senders other than an action editor form are ignored. Forwarding sender keeps that rule exactly as it stands. I expect the form raises these events with itself as sender, but I don't need to rely on that. The comment above the subscriptions remains accurate, while the one on the return needs to cover cancel too, because a single statement now serves both outcomes.

The commands that derive from this class, such as the copy, consolidation, delete, export and import ones, only override PerformAction and CreateItemAction, so they need no change. A test would probably need a stand-in for the dialog, as ShowDialog is called directly. If one is set up, it should pin down that the actions collection no longer holds the temporary action after true, false and null, that only true yields the editor's TaskItem, and that the OK event leads to true and the cancel event to false.

@@ -76,17 +76,13 @@
             editorForm.TaskItem = itemAction;
 
             // ShowDialog returns a nullable bool, so both false and null count as cancel.
-            if (editorForm.ShowDialog() != true)
-            {
-                DataFlowView.DataModel.FlowDocument.Actions.Remove(itemAction);
-                return null;
-            }
+            var isConfirmed = editorForm.ShowDialog() == true;
 
             DataFlowView.DataModel.FlowDocument.Actions.Remove(itemAction);
 
-            // This returns the editor's TaskItem rather than the local action, because
-            // PerformAction works on what the editor holds.
-            return editorForm.TaskItem;
+            // On OK this returns the editor's TaskItem rather than the local action, because
+            // PerformAction works on what the editor holds. On cancel it returns null.
+            return isConfirmed ? editorForm.TaskItem : null;
         }
 
         private ActionEditorFormWPF CreateEditorForm()
@@ -102,20 +98,10 @@
 
             // The OK and Cancel events close the dialog with the matching result, which becomes
             // ShowDialog's return value above.
-            editorForm.OKClicked += EditorFormWPF_OKClicked;
-            editorForm.CancelClicked += EditorFormWPF_CancelClicked;
+            editorForm.OKClicked += (sender, e) => CloseEditorForm(sender, true);
+            editorForm.CancelClicked += (sender, e) => CloseEditorForm(sender, false);
 
             return editorForm;
-        }
-
-        private void EditorFormWPF_OKClicked(object sender, EventArgs e)
-        {
-            CloseEditorForm(sender, true);
-        }
-
-        private void EditorFormWPF_CancelClicked(object sender, EventArgs e)
-        {
-            CloseEditorForm(sender, false);
         }
 
         /// <summary>
